When a macro symbol is read from an 861 line and the lookup of its cell succeeds, the symbol loses its own macro name. The cell name is then looked up again as if it were a macro, which can give the wrong cell. The size and scale lookup also receives the cell name. The macro should be mapped to its cell only once, and sizes and scales should always be looked up by the macro name, whatever order the properties are read in. MacroCode should still return the cell name. Width, Height and the X and Y scales may change for mapped macros.

The trouble starts with one field doing two jobs. The declaration of m_macroCode says it holds the macro name, and ParseOptions861 fills it as such. As soon as the parse-time call to GetMXSymbol succeeds, though, the same field is overwritten with the cell name. From then on nothing in the object remembers what the macro was called, and any code that still treats m_macroCode as a macro name works with the wrong kind of name.

The first victim is the MacroCode getter. The parse step stores the cell name but never sets m_macroCodeAssigned, so the getter sees the flag still false on the first read. For a symbol that is not a standard symbol, while IsMXRunning is true, it calls GetMXSymbol once more, this time with the cell name as the macro argument. If that second lookup fails, the value returned happens to be right, but the native call is repeated on every later read. If it succeeds, the getter returns the cell of a different macro.

The second victim is the scale. GetSymbolScale hands m_macroCode to GetMXMacroScale, whose first parameter is called macroName. After a successful mapping that argument is a cell name. The native routine behind it probably finds nothing under that name unless macro and cell share it, and in that case the comment on GetSymbolScale tells me what happens: width and height are merely made positive. The symbol then comes out with its requested size instead of the size that the macro calls for.

There is an ordering problem too. Suppose IsMXRunning is false while the line is parsed and true later. If Height is read first, the scale lookup gets the macro name, because nothing has been mapped yet. If MacroCode is read first, the getter replaces the field and the scale lookup gets the cell name. A property read should not decide what another property returns.

An example makes it concrete. Take an 861 line with the macro name MH1, where MH1 maps to a cell called MANHOLE, and suppose there is also a macro called MANHOLE that maps to COVER. Under the present lines the parse leaves MANHOLE in m_macroCode. The first read of MacroCode looks up MANHOLE and returns COVER. The scale lookup then runs with COVER, or with MANHOLE if the size is read first. The scale lookup is never asked about MH1.

With the two names kept apart, the same line leaves MH1 in m_macroCode and puts MANHOLE in a separate m_cellName, with m_macroCodeAssigned set to true. Every read of MacroCode returns MANHOLE without another native call. GetMXMacroScale receives MH1 in both orders of reading. If there is no macro called MANHOLE, callers get the same MacroCode as today, and only the scale lookup changes its argument.

A smaller remedy would be to set m_macroCodeAssigned in the parse step. That stops the double mapping, but it leaves the scale lookup with the cell name, so it cures only half the fault. Another option is to drop the parse-time lookup and map only in the getter. That still overwrites the macro name on the first read, and it moves the moment of the lookup, which I have no reason to change.

So I keep m_macroCode as what its comment already claims, the macro name, and give the cell name its own field. The calls in GetSymbolScale then need no new argument: they already pass m_macroCode, and it becomes correct once nobody overwrites it. I only state in the comments there that the macro name is what the lookup gets, since that is the detail that is easy to break again.

The mapping code stands twice today, once in the parser and once in the getter, and of the two copies only the getter's sets the flag. That difference is what lets the second lookup happen. I put the lookup into one private method, MapMacroToCell, called from both places. The success rule stays as it is: a return of 0 together with a non-empty cell name. The buffers keep their size of 256.

MapMacroToCell clears m_cellName and m_macroCodeAssigned before it does anything else. For the normal path this changes nothing, because ParseOptions861 is called on a freshly constructed MXMacroSymbol. It matters only if an instance is ever parsed a second time: a failed lookup for the new macro then cannot leave the previous cell name in place, and MacroCode falls back to the new macro name.

Standard symbols need care because they share m_macroCode. The present getter never remaps them, and that has to hold. I test m_standardSymbol first and return m_macroCode directly, so the MSL codes come back untouched and no native call is made for them. Putting this test ahead of the flag also means that a symbol which is turned into a standard one cannot return a leftover cell name.

When the lookup fails, the behaviour stays as it is. The flag remains false, MacroCode returns the macro name, and the next read tries again. When IsMXRunning is false, MapMacroToCell returns before the native call, so MacroCode gives the raw name here as well. An empty macro field on the 861 line is passed to the lookup just as before; I do not add a rule for it, since that is a separate question.

Callers can notice one thing besides the corrected cell. For mapped macros, Width and Height, or MicroStationScaleX and MicroStationScaleY when an override is present, now follow the scale found under the macro name. Where the old lookup failed on the cell name, the values may therefore differ from today. That is the purpose of the change, but any code that compensates for the old sizes would have to be checked.

A test needs some way to stand in for the native lookups, which probably means running in an environment where IsMXRunning is true and known macros are present. It should pin down that a macro whose cell name is also a macro name still returns its own cell. It should read Height before MacroCode on one symbol and after it on another, and expect equal results. Without the native side, a simple check is that an 861 line returns its raw macro name and a standard symbol returns its own code.

@@ -7,6 +7,10 @@
  * lookups run only while MXStyleTools.IsMXRunning() is true; otherwise the parsed values or the
  * fixed fallbacks are returned. AssumeDefaults supplies a standard symbol when no symbol line was
  * parsed.
+ *
+ * The macro name and the cell name it maps to are kept apart: m_macroCode stays the name that was
+ * parsed and feeds the native lookups, while m_cellName is what the MacroCode getter hands out
+ * once a mapping has been found.
  */
 using System;
 using System.Text;
@@ -23,6 +27,11 @@
         private String  m_macroCode;			// the macro name
         private Double  m_angle;				// the rotation angle
         private bool    m_microStationOverride;	    // masked by ms style
+        /// <summary>
+        /// The cell name that the macro maps to, null until a lookup succeeds. m_macroCode is left
+        /// alone when this is set, because the scale lookup needs the macro name itself.
+        /// </summary>
+        private String  m_cellName;
         private bool    m_macroCodeAssigned;    // have we found the microstation mapping?
         private bool    m_symbolScaleAssigned;  // have we got the microstation scale factor?
         private MXStyleHeader m_header;
@@ -141,19 +150,9 @@
                 }
             }
 
-            // When MX is running, the macro name is replaced at once by the mapped cell name if
-            // the lookup succeeds; otherwise the raw macro name stays.
-            if (MXStyleTools.IsMXRunning())
-            {
-                System.Text.StringBuilder cellLibraryPath = new System.Text.StringBuilder(256);
-                System.Text.StringBuilder cellLibraryName = new System.Text.StringBuilder(256);
-                Int32 result = GetMXSymbol(m_macroCode, cellLibraryPath, 256, cellLibraryName, 256);
-                if (result == 0 && (cellLibraryName != null && !String.IsNullOrEmpty(cellLibraryName.ToString())))
-                {
-                    m_macroCode = cellLibraryName.ToString();
-                }
-
-            }
+            // The macro is mapped to its cell name at once when the lookup can run. The raw macro
+            // name stays in m_macroCode either way; after a failure MacroCode tries again.
+            MapMacroToCell();
 
             /* convert the angle to radians... */
             double TWOPI = 6.283185307179586;
@@ -178,26 +177,23 @@
         }
 
         /// <summary>
-        /// Gets the macro name.
+        /// Gets the cell name that the macro maps to, or the macro name itself when no mapping has
+        /// been found. Standard symbols always return their own code.
         /// </summary>
         public String MacroCode
         {
             get 
             {
-                // Standard symbols are never remapped. A failed lookup leaves m_macroCodeAssigned
-                // false, so every later read tries the native mapping again.
-                if (!m_macroCodeAssigned && !m_standardSymbol && MXStyleTools.IsMXRunning())
-                {
-                    System.Text.StringBuilder cellLibraryPath = new System.Text.StringBuilder(256);
-                    System.Text.StringBuilder cellLibraryName = new System.Text.StringBuilder(256);
-                    Int32 result = GetMXSymbol(m_macroCode, cellLibraryPath, 256, cellLibraryName, 256);
-                    if (result == 0 && (cellLibraryName != null && !String.IsNullOrEmpty(cellLibraryName.ToString())))
-                    {
-                        m_macroCode = cellLibraryName.ToString();
-                        m_macroCodeAssigned = true;
-                    }
-                }
-                return m_macroCode;
+                // Standard symbols are never remapped.
+                if (m_standardSymbol)
+                    return m_macroCode;
+
+                // A failed lookup leaves m_macroCodeAssigned false, so every later read tries the
+                // native mapping again. A successful one is final: the cell name is never looked
+                // up as if it were a macro.
+                if (!m_macroCodeAssigned)
+                    MapMacroToCell();
+                return m_macroCodeAssigned ? m_cellName : m_macroCode;
             }
         }
 
@@ -288,7 +284,9 @@
         /// Picks one of three paths. Standard symbols get width and height from the sheet-scale
         /// rules. Overridden macros keep their width and height and take X and Y scale from the
         /// macro lookup. Other macros take width and height from that lookup. If the lookup fails,
-        /// width and height are made positive.
+        /// width and height are made positive. The lookup is always given the macro name that was
+        /// parsed, never the mapped cell name, so the result does not depend on whether MacroCode
+        /// has been read before.
         /// </summary>
         private void GetSymbolScale()
         {
@@ -304,7 +302,8 @@
                 else if (m_microStationOverride)
                 {
                     // In the override case only the MicroStation X and Y scales change; the Z
-                    // scale read from the 001 line is kept.
+                    // scale read from the 001 line is kept. m_macroCode is still the macro name
+                    // here, even when a cell name has been found for it.
                     if (this.GetMXMacroScale(m_macroCode, m_width, m_height, out scaleX, out scaleY))
                     {
                         m_microStationScaleX = scaleX;
@@ -334,8 +333,32 @@
         }
 
         /// <summary>
+        /// Looks up the cell name for m_macroCode and keeps it in m_cellName. Any earlier mapping
+        /// is dropped first, so m_macroCodeAssigned is true only when the latest lookup succeeded.
+        /// m_macroCode itself is never written here.
+        /// </summary>
+        private void MapMacroToCell()
+        {
+            m_cellName = null;
+            m_macroCodeAssigned = false;
+            if (!MXStyleTools.IsMXRunning())
+                return;
+
+            System.Text.StringBuilder cellLibraryPath = new System.Text.StringBuilder(256);
+            System.Text.StringBuilder cellLibraryName = new System.Text.StringBuilder(256);
+            Int32 result = GetMXSymbol(m_macroCode, cellLibraryPath, 256, cellLibraryName, 256);
+            // Only a return of 0 together with a non-empty cell name is a successful mapping.
+            if (result == 0 && !String.IsNullOrEmpty(cellLibraryName.ToString()))
+            {
+                m_cellName = cellLibraryName.ToString();
+                m_macroCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when MX is running and the native call returns 0; otherwise scaleX and
-        /// scaleY start as the width and height passed in.
+        /// scaleY start as the width and height passed in. macroName must be the macro name itself,
+        /// not the cell name that it maps to.
         /// </summary>
         private bool GetMXMacroScale(String macroName, double width, double height, out Double scaleX, out Double scaleY)
         {
